A bookmark list and the limit that applies to it live apart today. Any screen that wants the open slots must load the list, look up the limit for the user's rank category and subtract by itself, and nothing tells how much room a higher rank would bring. BookmarkCountMax also reports 14, although several categories allow more, up to 20.

Let callers ask for the bookmarks of a given rank category and get the list, limit, free slots, whether it is full, and the gain from the next higher limit. BookmarkCountMax should report the highest limit of all. Existing bookmark loading and the limit table must keep working unchanged.

The model already holds both halves of the answer. Bookmarks loads the records and wraps each in a FriendModel, and the static table gives a limit for each rank category. Nothing joins the two, so the question a player actually has, how many more bookmarks fit, is left to whoever calls.

That shows in the callers. FriendListView runs a loop from the number of loaded bookmarks up to the table entry for the rank category, which is the free-slot computation written out as a loop. FriendStatusWidget indexes the same table with the current user's category to get its maximum. Each new screen would repeat that arithmetic, and each would have to decide for itself what to do with a list longer than the limit.

BookmarkCountMax looks like the shared answer, but it is not. It always reads the Raugraf entry and therefore gives 14 whatever the rank. The table goes on to 19 for Royal and 20 for King, so a value named as the maximum is lower than what some users may hold. I want it to be the largest value in the table. Computing it from the values, not naming King in place of Raugraf, keeps it true if a higher entry is ever added. This is a visible change from 14 to 20, and anything that reads the property still has to be checked for code that relied on the smaller number.

For the joined answer I add a small nested class, BookmarkSlots, holding the friends, the rank category and the limit, with the free count, the full flag and the next gain derived from them. A bare integer for the free slots would be shorter, but a caller that draws the list also needs the friends, and would then load them a second time. Keeping the derived values as properties over the list also means that if a caller removes a friend from that same list, the free count follows.

The loading side is a separate static method, BookmarkSlotsFor, that takes the rank category and builds on Bookmarks. I leave Bookmarks itself alone because FriendListView and KioskSlideView use it as it stands and expect a plain list. I also take the category as an argument instead of reaching for the current user from inside the model: the file has no dependency on the session today, and a parameter makes the result easy to check for any rank.

One detail matters in that method. Indexing the table with a category it lacks throws KeyNotFoundException. If the lookup sat inside the Select callback, the exception would arise only after the response came in, in the middle of promise handling. I read the limit first, so a bad category fails at the call itself, before the request goes out, and the callback only receives a number already known to be good.

The next gain needs the category whose limit is the smallest one above the current. The entries happen to be written in rising order, so taking the following entry is tempting, but a Dictionary does not promise its enumeration order, and an enum's numeric order is a further assumption I have no need to make. TryGetNextBookmarkRank therefore compares limits: it skips everything not above the current one and keeps the lowest of the rest. It returns false when nothing is higher, and the out value is then the category passed in. It is public because a screen may well want to name the next rank as well as the number of slots.

Take a Royal user with 17 bookmarks. Today a caller gets a list of 17 from Bookmarks, reads 19 from the table and works out 2 alone, while BookmarkCountMax says 14, which is below the number already held. With the new method the limit is 19, the free count is 2, the list is not full, and the next gain is 1 because King has 20. BookmarkCountMax gives 20.

The edges are at the ends. A King user with 20 bookmarks has a free count of 0, is full, and has a next gain of 0, since no entry exceeds 20. An Under user with no bookmarks has 5 free slots and a next gain of 1. If a list is ever longer than its limit, which could probably happen after a drop in rank, plain subtraction would go negative, so the free count stops at 0 and the list counts as full. The surplus friends stay in the list, because dropping them would hide real records from the player.

The table keeps its name, type and entries, as two callers index it directly. Its comment gains a line saying that the step upwards goes by limit and not by entry order, so nobody later feels bound to keep the rows sorted. The summary at the head of the file also mentions the new pairing of list and limit.

Tests should pin the arithmetic at a partly filled, an exactly full and an overfull list, the gain for Royal and for King, and BookmarkCountMax being no lower than any entry in the table. One more should confirm that an unlisted category throws from the call directly and not through the promise. The screens can move to the new method later; none of them has to change for this to work.

@@ -2,7 +2,7 @@
  * Wraps one Data.Friend record in read-only properties, building its FriendUserModel once at
  * construction. Static and instance methods forward to FriendApi or BookmarkApi and return their
  * promises; Bookmarks converts each returned record into a new FriendModel. A static table maps
- * rank categories to bookmark limits.
+ * rank categories to bookmark limits, and BookmarkSlots sets a loaded list against one of them.
  */
 using System.Collections.Generic;
 using Data;
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Limits rise by one per category, from 5 for Under to 20 for King; indexing with a category
-    /// not listed here throws KeyNotFoundException.
+    /// not listed here throws KeyNotFoundException. The order of the entries carries no meaning:
+    /// TryGetNextBookmarkRank compares the limits themselves.
     /// </summary>
     public static readonly Dictionary<Model.MstRank.Categories, int> BOOKMARK_LIMIT_BY_RANK_CATEGORY = new Dictionary<Model.MstRank.Categories, int>{
         { Model.MstRank.Categories.Under,     5 },
@@ -39,6 +40,24 @@
     };
 
     /// <summary>
+    /// Finds the category with the lowest limit above that of the given one. Returns false, with
+    /// the given category as the out value, when no category has a higher limit.
+    /// </summary>
+    public static bool TryGetNextBookmarkRank(Model.MstRank.Categories rankCategory, out Model.MstRank.Categories nextRankCategory)
+    {
+        int limit = BOOKMARK_LIMIT_BY_RANK_CATEGORY[rankCategory];
+        bool found = false;
+        nextRankCategory = rankCategory;
+        foreach (KeyValuePair<Model.MstRank.Categories, int> entry in BOOKMARK_LIMIT_BY_RANK_CATEGORY) {
+            if (entry.Value <= limit) continue;
+            if (found && entry.Value >= BOOKMARK_LIMIT_BY_RANK_CATEGORY[nextRankCategory]) continue;
+            nextRankCategory = entry.Key;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// data and data.user must be present, since the user model is built here.
     /// </summary>
     public FriendModel(Data.Friend data)
@@ -57,9 +76,9 @@
     public bool                 IsGame { get { return data.category == FriendCategory.game; } }
     
     /// <summary>
-    /// Always reads the Raugraf entry, so the value is 14 regardless of any user's rank.
+    /// The highest limit of any rank category; the limit of a single user depends on the rank.
     /// </summary>
-    public static int BookmarkCountMax { get { return FriendModel.BOOKMARK_LIMIT_BY_RANK_CATEGORY[Model.MstRank.Categories.Raugraf]; } }
+    public static int BookmarkCountMax { get { return FriendModel.BOOKMARK_LIMIT_BY_RANK_CATEGORY.Values.Max(); } }
 
     public UniPromise.Promise<AvatarPagerModel> SentAvatars(int page)
     {
@@ -87,6 +106,16 @@
         return BookmarkApi.Index()
             .Select(l => l.Select(d => new FriendModel(d)).ToList());
     }
+    /// <summary>
+    /// Loads the bookmarks and sets them against the limit of the given rank category. A category
+    /// missing from the table throws KeyNotFoundException here, before any request is sent.
+    /// </summary>
+    public static UniPromise.Promise<BookmarkSlots> BookmarkSlotsFor(Model.MstRank.Categories rankCategory)
+    {
+        int limit = BOOKMARK_LIMIT_BY_RANK_CATEGORY[rankCategory];
+        return Bookmarks()
+            .Select(friends => new BookmarkSlots(friends, rankCategory, limit));
+    }
     public static UniPromise.Promise<RelationUserPagerModel> RelationUsers(int page)
     {
         return FriendApi.RelationUsers(page);
@@ -100,4 +129,37 @@
         return FriendApi.Popularity();
     }
 
+    /// <summary>
+    /// A loaded bookmark list together with the limit of one rank category.
+    /// </summary>
+    public class BookmarkSlots
+    {
+        public List<FriendModel>             Friends { get; private set; }
+        public Model.MstRank.Categories RankCategory { get; private set; }
+        public int                             Limit { get; private set; }
+        /// <summary>
+        /// Never negative: a list longer than the limit simply has no free slot.
+        /// </summary>
+        public int                         FreeCount { get { return System.Math.Max(0, Limit - Friends.Count); } }
+        public bool                           IsFull { get { return FreeCount == 0; } }
+        /// <summary>
+        /// Slots that the next higher limit would add; 0 when no category has a higher one.
+        /// </summary>
+        public int NextRankGain
+        {
+            get
+            {
+                Model.MstRank.Categories next;
+                return TryGetNextBookmarkRank(RankCategory, out next) ? BOOKMARK_LIMIT_BY_RANK_CATEGORY[next] - Limit : 0;
+            }
+        }
+
+        internal BookmarkSlots(List<FriendModel> friends, Model.MstRank.Categories rankCategory, int limit)
+        {
+            this.Friends = friends;
+            this.RankCategory = rankCategory;
+            this.Limit = limit;
+        }
+    }
+
 }
